The YMODEM sender gives up on the first hiccup. If the receiver NAKs a data packet, sends a stray byte, or misses a reply deadline once, the whole firmware transfer fails and has to start again. The receiver also has no way to cancel: its CA CA cancel sequence is reported as a NAK. When the sender gives up, the receiver is told nothing and keeps waiting.

The sender should resend a rejected or unanswered packet a bounded number of times. Callers should be able to set that number through a public MaxRetries setting. It should report a receiver cancel as its own status, CANCELLED, and tell the receiver when it abandons a transfer that is under way.

Today the transfer is strictly one-shot per packet. `YmodemSendInitialPacket` builds packet 0, writes it, and advances the frame counters right after the write. `YmodemSend` then waits once for ACK followed by C. Each data packet follows the same path: `YmodemSendPacket` reads up to 1024 bytes from `binReader`, writes the packet and calls `incFrameNums`, and the loop then does a single `YmodemReceive` for ACK. The comment there says it outright: any other reply aborts the transfer without a resend. On a serial link where a NAK is the receiver's normal way of asking for a retransmission, that makes NAK a fatal outcome instead of a routine one.

Resending is awkward in the present shape for two reasons. First, the packet bytes are thrown away once `YmodemSendPacket` returns, and the data has already been consumed from `binReader`, so the packet cannot simply be written again. Second, the counters have already moved on by the time the reply is read, so a rebuilt packet would carry the wrong number. Rebuilding by seeking the stream back would work, but it is fragile. The simple fix is to build each packet once and hold the bytes while waiting for the reply. The counters then advance only after the packet is acknowledged.

So I am introducing one helper, `SendPacketWithRetry`, that takes a finished packet, a receive buffer and the expected reply. It loops up to `maxRetries` times: write the packet, call `YmodemReceive`, and return on GOOD or on a cancel. Otherwise it tries again. Before each resend it calls `_client.DiscardInBuffer()`, so leftovers of a rejected reply are not taken as the answer to the resend. If the receiver had in fact accepted the packet and only its ACK was late, it will see a duplicate packet number, and YMODEM receivers acknowledge duplicates. A write that throws still yields TX_ERR, as before. A failure to clear the buffer means the port is gone, so it returns PORT_ERR rather than retrying.

Packet 0 becomes `BuildInitialPacket`, which returns the 133-byte packet, or null when the name, the zero byte and the size text do not fit in 128 bytes. `YmodemSend` turns null into FILE_ERR before the progress loop starts. I keep that order deliberately: the over-long-name case returns exactly as before, with no background task started and no extra progress tick. The progress loop now runs while packet 0 is written, resent if needed, and answered. `firstResponse` is still set right after that wait and before the status check, so the loop also stops on failure. `incFrameNums` follows only on success, so packet 1 still goes out as 1 with complement 0xFE.

`YmodemSendPacket` becomes async. Its read-and-CRC section keeps its try/catch mapping to TX_ERR. The write moves into the helper, with ACK as the expected single-byte reply, and the counters advance only on GOOD. The data loop in `YmodemSend` shrinks to one call per packet plus the progress report, and I rewrite its comment to describe the resend behaviour.

The retry bound needs a home. The EOT loop already has its own hard-coded limit of 3. Data packets should not get a smaller budget than the end-of-file marker, and three different numbers would be confusing. I am adding a public `MaxRetries` property backed by a field defaulting to 10. The setter rejects values below 1, because zero attempts would mean never writing the packet at all. The EOT loop uses the same bound, and its comment changes accordingly. This means a receiver that never acknowledges EOT now costs up to ten timeouts instead of three, which the task accepts as part of one consistent retry policy.

Cancellation is the second gap. In `YmodemReceive`, a CA byte currently falls through to the comparison loop and comes back as NAK. With resending in place, that would be actively wrong: the sender would keep pushing packets at a receiver that has asked it to stop. YMODEM receivers cancel with two CA bytes in a row. When a CA arrives, I read one more byte. If it is also CA, the result is the new `statusCodes.CANCELLED`. Anything else, or a failed read, is treated as noise and reported as NAK, which triggers a resend. I append CANCELLED at the end of the enum so the existing values keep their positions and comparisons against GOOD, TIMEOUT, FILE_ERR and PORT_ERR are unaffected. The comment on the comparison loop, which names CA as a mismatch, has to change because a CA is now handled while reading.

The EOT loop gains one line: CANCELLED returns immediately instead of counting as a failed try. The final packet I leave alone. Its CRC byte order and the single C it waits for are part of what the device on the other end already accepts, and this task is about resilience, not the wire format.

When the sender itself gives up, the receiver should not be left waiting for packets that will never come. A small `abortTransfer` writes CA CA when the final status is NAK or TIMEOUT and returns that status unchanged. It swallows a write failure, because the transfer has already failed and the original status is the useful one. It is applied to packet 0, the data loop and the EOT loop. It is not applied to the initial wait for C: if nobody answered, there is nobody to cancel. That matters for the program's test that connects to a silent port with a 300 ms timeout. That test still gets TIMEOUT from the very first wait, exactly as today, with no retries and nothing written. Nor does it send CA on CANCELLED, TX_ERR or PORT_ERR.

Two examples with values. A receiver NAKs data packet 1 once and then accepts it. Today `YmodemSend` returns NAK after one write and the transfer is over. After the change, the same 1029 bytes, still numbered 1 with complement 0xFE, are written a second time. The ACK yields GOOD, the counters move to 2 and 0xFD, and the transfer continues. A receiver goes silent after acknowledging packet 0, with the 5000 ms timeout used by the example program. Today the result is TIMEOUT after about 5 seconds. Afterwards it is TIMEOUT after ten waits of about 5 seconds each, followed by CA CA on the line.

Edge cases I checked. A lone CA followed by, say, ACK consumes that ACK while checking for the second CA and returns NAK. The resend then clears the buffer first, so nothing stale is mistaken for a reply. On a port that has been closed underneath the sender, `Write` silently drops bytes and reads fail as TIMEOUT. The first `DiscardInBuffer` on a resend then throws and ends the attempts with PORT_ERR instead of looping. `tries` is a `ushort` compared against an `int`, which is fine for any sensible limit.

Tests should pin down several things. A scripted receiver that NAKs a data packet once must still end in GOOD, and the resent packet's number and complement must match the original. A receiver that replies CA CA to a data packet must produce CANCELLED with no further packets written. A receiver that always NAKs must see exactly `MaxRetries` copies followed by CA CA, and the result must be NAK. Setting `MaxRetries` to 0 must throw. The existing silent-port and missing-file cases must keep returning TIMEOUT and FILE_ERR.

@@ -9,7 +9,8 @@
 {
     public class yModemClient
     {
-        public enum statusCodes { GOOD, TIMEOUT, NAK, TX_ERR, FILE_ERR, PORT_ERR };
+        // CANCELLED means the receiver sent two CA bytes in a row to stop the transfer.
+        public enum statusCodes { GOOD, TIMEOUT, NAK, TX_ERR, FILE_ERR, PORT_ERR, CANCELLED };
         private const byte ACK = 0x06;          // Acknowledge 
         private const byte NAK = 0x15;          // Negative Acknowledge
         private const byte SOH = 0x01;          // Start Of Header used for YMODEM 128-byte packets 
@@ -37,6 +38,24 @@
         /// </summary>
         byte[] aPacketData = new byte[1024 + OVERHEAD_BYTES + 1];
 
+        private const int DEFAULT_MAX_RETRIES = 10;
+        private int maxRetries = DEFAULT_MAX_RETRIES;
+        /// <summary>
+        /// Number of attempts made for packet 0, each data packet and the EOT before the transfer
+        /// gives up. A NAK, a timeout or an unexpected reply uses up one attempt. At least one
+        /// attempt is required.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required.");
+                maxRetries = value;
+            }
+        }
+
         public yModemClient()
         {
         }
@@ -157,11 +176,13 @@
 
             updateProgress(); // callback update for .NET progress
           
-            status = YmodemSendInitialPacket(); // send packet0 with filename and filesize
-            if (status != statusCodes.GOOD) { return status; }
-
-            // A background loop keeps reporting progress every 300 ms while the receiver handles
-            // packet 0, and it ends once firstResponse is set. The task is not awaited.
+            // build packet0 with filename and filesize
+            byte[] initialPacket = BuildInitialPacket();
+            if (initialPacket == null) { return statusCodes.FILE_ERR; }
+
+            // A background loop keeps reporting progress every 300 ms while packet 0 is sent, resent
+            // if needed, and handled by the receiver, and it ends once firstResponse is set. The task
+            // is not awaited.
             Task.Run(() => { 
                 while (!firstResponse)
                 {
@@ -172,42 +193,40 @@
             });
            
           
-            status = await YmodemReceive(rxBytes, new byte[] { ACK, C }); // Receive ACK then C from receiver for packet 0
+            // Send packet 0 and receive ACK then C from receiver, resending on NAK or timeout
+            status = await SendPacketWithRetry(initialPacket, rxBytes, new byte[] { ACK, C });
             // This is set before the status check so the progress loop also stops on failure.
             firstResponse = true;
-            if (status != statusCodes.GOOD) { return status; } // return if no response from device
+            if (status != statusCodes.GOOD) { return abortTransfer(status); } // return if no response from device
+            incFrameNums();
 
             while (binReader.BaseStream.Position != binReader.BaseStream.Length)
                 //continue sending packets until end of file
             {
-                status = YmodemSendPacket();
-                if (status != statusCodes.GOOD) { return status; }
-
-                // Each data packet must get a single ACK before the next one is sent. Any other
-                // reply aborts the transfer without a resend.
-                status = await YmodemReceive(rxByte, new byte[] { ACK });
-                if (status != statusCodes.GOOD)
-                {
-                    return status;
-                }
+                // Each data packet must get a single ACK before the next one is sent. A NAK, a
+                // timeout or any other reply resends the same packet, up to MaxRetries attempts;
+                // a cancel from the receiver or exhausted attempts end the transfer.
+                status = await YmodemSendPacket();
+                if (status != statusCodes.GOOD) { return abortTransfer(status); }
 
                 updateProgress();
 
             }
             
-            // EOT is sent up to three times. A NAK or timeout counts as a failed try, and one
-            // accepted reply ends the loop.
-            while (tries < 3)
+            // EOT is sent up to MaxRetries times. A NAK or timeout counts as a failed try, one
+            // accepted reply ends the loop, and a cancel from the receiver ends it at once.
+            while (tries < maxRetries)
             {
                 sendEOT();// send EOT
                 // recieve ack or NAK until C is received
                 status = await YmodemReceive(rxByte, new byte[] { ACK, C });
 
+                if (status == statusCodes.CANCELLED) { return status; }
                 if (status != statusCodes.GOOD){ tries++; }
                 else { ack = true; break;  }
                 
             }
-            if (!ack) { return status; }
+            if (!ack) { return abortTransfer(status); }
 
             updateProgress();
             sendFinalPacket();
@@ -215,8 +234,8 @@
             return status;
         }
 
-        // sends first Packet with filename and length of file
-        private statusCodes YmodemSendInitialPacket()
+        // builds first Packet with filename and length of file; null when they do not fit
+        private byte[] BuildInitialPacket()
         {
             uint i = 0;
             byte[] FileNameBytes = Encoding.ASCII.GetBytes(fileName); // convert filename to ascii bytes
@@ -229,7 +248,7 @@
 
             // Name, zero byte and size must fit the 128 data bytes.
             if (FileNameBytes.Length + 1 + FileSizeBytes.Length > 128)
-                return statusCodes.FILE_ERR;
+                return null;
 
             // Copy filename and length of file into packetData
             Array.Copy(FileNameBytes, 0, packetData, i, FileNameBytes.Length); // copy filename string
@@ -252,22 +271,14 @@
             packetData[i++] = (byte)(CRC >> 8); // CRC byte 1 aka high byte
             packetData[i] = (byte)(CRC & 0xFF); // CRC byte 2 aka low byte
 
-            // Send packet
-            try
-            {
-                Write(packetData, 0, packetData.Length);
+            // The packet is written, and resent if needed, by the caller
+            return packetData;
                 
-            }
-            catch (Exception)
-            {
-                return statusCodes.TX_ERR;
-            }
-
-            incFrameNums();
-            return statusCodes.GOOD;
-        }
-
-        private statusCodes YmodemSendPacket()
+        }
+
+        // Reads the next block from the file into a data packet and sends it, resending on NAK or
+        // timeout. The frame counters advance only once the packet is acknowledged.
+        private async Task<statusCodes> YmodemSendPacket()
         {
             uint i = 0;
             ushort CRC;
@@ -303,22 +314,85 @@
                 packetData[i++] = (byte)(CRC >> 8);
                 packetData[i] = (byte)(CRC & 0xFF);
 
-                // Send packet
-                Write(packetData, 0, packetData.Length);
             }
             catch (Exception)
             {
                 return statusCodes.TX_ERR;
             }
 
-            incFrameNums();
-            return statusCodes.GOOD;
+            // Send packet and wait for its ACK
+            statusCodes status = await SendPacketWithRetry(packetData, new byte[1], new byte[] { ACK });
+            if (status == statusCodes.GOOD)
+            {
+                incFrameNums();
+            }
+            return status;
         }
 
         private void sendEOT()
         {
             byte[] EOTpacket = new byte[] { EOT };
             Write(EOTpacket, 0, 1);
+        }
+
+        // Once the receiver has stopped answering or keeps rejecting a packet, it is told to stop
+        // waiting with two CA bytes. Other failures are returned without sending anything.
+        private statusCodes abortTransfer(statusCodes status)
+        {
+            if (status == statusCodes.NAK || status == statusCodes.TIMEOUT)
+            {
+                byte[] cancelSeq = new byte[] { CA, CA };
+                try
+                {
+                    Write(cancelSeq, 0, cancelSeq.Length);
+                }
+                catch (Exception)
+                {
+                    // The transfer has already failed; the original status is what is reported.
+                }
+            }
+            return status;
+        }
+
+        // Writes a packet and waits for the expected reply. A NAK, a timeout or an unexpected
+        // reply writes the very same bytes again, packet number included, until MaxRetries
+        // attempts have been made. A cancel from the receiver, a failed write or a port that can
+        // no longer be cleared ends the attempts at once.
+        private async Task<statusCodes> SendPacketWithRetry(byte[] packetData, byte[] rxBuffer, byte[] expectedRes)
+        {
+            statusCodes status = statusCodes.TIMEOUT;
+            for (int attempt = 0; attempt < maxRetries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Drop what is left of the rejected reply so it is not read as the answer to
+                    // the resend.
+                    try
+                    {
+                        _client.DiscardInBuffer();
+                    }
+                    catch (Exception)
+                    {
+                        return statusCodes.PORT_ERR;
+                    }
+                }
+
+                try
+                {
+                    Write(packetData, 0, packetData.Length);
+                }
+                catch (Exception)
+                {
+                    return statusCodes.TX_ERR;
+                }
+
+                status = await YmodemReceive(rxBuffer, expectedRes);
+                if (status == statusCodes.GOOD || status == statusCodes.CANCELLED)
+                {
+                    return status;
+                }
+            }
+            return status;
         }
 
         private void sendFinalPacket()
@@ -374,6 +448,21 @@
                     {
                         return statusCodes.NAK;
                     }
+                    // check for cancel: the receiver aborts with two CA bytes in a row, while a
+                    // single CA followed by anything else is treated as noise and rejected like a NAK
+                    if (rxBuffer[i] == CA)
+                    {
+                        byte next = 0;
+                        try
+                        {
+                            await Task.Run(() => { next = (byte)_client.ReadByte(); });
+                        }
+                        catch (Exception)
+                        {
+                            return statusCodes.NAK;
+                        }
+                        return next == CA ? statusCodes.CANCELLED : statusCodes.NAK;
+                    }
                 }
                 catch (TimeoutException)
                 {
@@ -383,8 +472,8 @@
             // verify data against expected results
             for (int i = 0; i < rxBuffer.Length; i++)
             {
-                // Every byte must match its expected value in order. A mismatch, such as CA, is
-                // reported as NAK.
+                // Every byte must match its expected value in order. A mismatch is reported as NAK
+                // so the caller resends; a CA never reaches this point, as it is handled while reading.
                 if (rxBuffer[i] != expectedRes[i])
                 {
                     return statusCodes.NAK;
